When the 3D repair only partly works, the user is still told that it succeeded. A layer counts as failed only if nothing in it was handled, and features whose 2D copy was refused count as repaired. So do features whose 3D original could not be deleted. A layer with no readable data is passed over silently, and a multi-line with an unsupported member breaks the run. The failure message should cover every layer not fully repaired, with counts, some feature OIDs and any general cause. The repair count should include only features really replaced.

The repair has two steps per feature: append a two-dimensional copy inside an insert batch, then delete the original once the batch has ended. Either step can fail for a single feature while the rest go through. The present code notices both failures, but only writes them to the debug log. What it hands back is one number, and that number does not mean what the thread takes it to mean.

The counter lRes goes up once a geometry branch has run, whether or not Append gave a positive OID. The delete loop at the end never touches it. So the value is the number of features attempted, not the number replaced. The thread then compares it with zero, and only a layer at zero or below gets its name into the Repair3Dimension variable. Anything between total failure and full success is treated as success.

Take a layer named 等高线 with listed OIDs 5, 9 and 12, where Append returns 0 for OID 9. Today all three pass through lRes++, the method returns 3, the log says 成功修复3个！ and the variable stays empty. Feature 9 is still three-dimensional and the user has no hint of it. With the new lines lstOidsDel holds 5 and 12, both deletes succeed, RepairCnt is 2 and LstFailOids holds 9. The variable then reads 等高线（已修复2个；未修复1个，OID为9）.

A failed delete is worse for the data. If the delete of 12 also fails, today's count is still 3, yet the class now contains both the old three-dimensional feature and its flat copy. That is a duplicate the user has to clean up by hand, so it needs its own wording. In the new form RepairCnt is 1 and the text gains 三维原要素未删除1个，OID为12. Someone reading that knows feature 12 is not merely unrepaired but present twice.

I considered undoing the copy when the original cannot be deleted, which would leave each feature either replaced or untouched. That needs the OID returned by Append to be reliable after the batch has closed. The code only tests that value for being positive, and deleting by an OID I have not verified could remove the wrong feature. Reporting the leftover is safer, and it gives the user what is needed to fix it.

To carry this I want a small result object per feature class instead of a bare number. RepairResult holds the replaced count, the OIDs left without a copy, the OIDs whose original remained, and a general cause when the whole class failed. The rule behind it is that each distinct requested OID ends up in exactly one of the three groups. That makes the completeness test simple: no general cause and two empty lists.

The list of unrepaired OIDs is best computed by subtraction rather than collected in each branch. After the batch has ended, every requested OID that is not in lstOidsDel has no copy. That covers a refused Append, a geometry of another type that is skipped with continue, and an OID the cursor never delivers, for instance because the feature vanished after the check. Collecting failures inside the loop would miss the last case altogether. Except also drops repeats, so a duplicated OID in the request does not inflate the number.

The same success-or-log block is repeated after all four Append calls. Since the outcome is now decided in one place, I let each branch only set lAddOID and handle it once at the bottom of the loop. lAddOID is reset to 0 for each record, so a branch that never reaches Append falls into the failure side by itself. The polygon rebuilding stays where it is; moving it into helpers would enlarge the change without making the report any more accurate.

The multi-line branch needs one real correction. It casts each member with as GeoVarLine and calls Get2Dots on the result straight away, so a member of another kind leads to a null reference in the middle of an open batch. The repair runs on a worker thread, where an unhandled exception would normally take the process down. I stop copying at such a member, skip the Append and dispose the partial copy. Appending the remaining members would be wrong, because the original would then be deleted and part of its shape lost.

Whole-class failures also need to reach the user with their cause. A missing or empty class, a failed select, a batch that will not open and a batch that will not close each returned a plain 0. Each now goes through Abort, which records the cause and lists all requested OIDs as unrepaired. The thread used to skip a layer whose data is not an SFeatureCls before doing anything with it. I pass the null on to the repair method, which reports it like an empty class. That moves the name fallback, since ClsName cannot be read from a null class; a blank layer name then becomes 未命名图层.

The existing public method taking an SFeatureCls keeps its signature and its long return value, because other code may call it. Its meaning does change: it counts features whose copy was added and whose original was deleted. For a run without failures the figure is the same as before. A null lstOids still means every record. There is then no request to compare against, so in that case individual failures are only logged, which is enough as this method returns just the count.

I keep the environment variable as the channel between the thread and the caller. Passing an object through the parameter list would also work, but the variable is already how the outcome is read back, with empty meaning that all went well, and that meaning becomes stricter rather than different. The survey job for CheckAll3Dimension expects 修复成功！ together with zero remaining three-dimensional contour features. A run in which every feature is replaced leaves the variable empty, so that expectation should still hold.

The text must stay readable in a message box, as a contour layer can easily hold thousands of features. Each list therefore shows at most ten OIDs, followed by 等 if there are more, while the count always gives the full number. Layers are still joined with the full-width comma, and the details sit in full-width brackets so that the punctuation inside does not run into the next layer. A layer where nothing was repaired now also carries its details, where before only its name appeared.

Tests should fix the boundary between partial and full success. One case should include an OID in the request that does not exist in the class, since that needs no failing database: with two valid OIDs and one missing, the count should be 2 and the variable should name the layer and the missing OID. Another should cover a multi-line with an unsupported member, checking that its original survives and the other features are still repaired. A request with eleven missing OIDs would pin the shortened list, and a clean run should leave the variable empty.

@@ -4,8 +4,8 @@
  * map has suitable layers, then show FrmCheckDimension and pass the DimensionPara list it returns
  * to Repair3Dimension. That method runs Repair3DimensionThread on a worker thread behind a modal
  * FormProgress. The thread and the caller share no objects: they talk through the process
- * environment variables "ThreadStatus" (step text) and "Repair3Dimension" (names of layers where
- * nothing was repaired). For each feature class, the repair appends a 2D copy of each chosen
+ * environment variables "ThreadStatus" (step text) and "Repair3Dimension" (layers that were not
+ * fully repaired, each with its details). For each feature class, the repair appends a 2D copy of each chosen
  * feature in one insert batch, then deletes the originals whose copy was appended.
  */
 using System;
@@ -36,6 +36,84 @@
         }
 
         /// <summary>
+        /// Outcome of repairing one feature class. Each distinct requested OID ends up in exactly
+        /// one place: counted in RepairCnt (copy added, original deleted), listed in LstFailOids
+        /// (no copy, still as it was) or listed in LstRemainOids (copy added, but the original
+        /// could not be deleted, so the class now holds both).
+        /// </summary>
+        class RepairResult
+        {
+            // Most OIDs written out per list, so that the message box stays readable.
+            const int MaxShowOids = 10;
+
+            public long RepairCnt { get; set; }
+            public List<long> LstFailOids { get; private set; }
+            public List<long> LstRemainOids { get; private set; }
+            // Cause that stopped the whole class; empty when the features were handled one by one.
+            public string ErrMsg { get; private set; }
+
+            public RepairResult()
+            {
+                LstFailOids = new List<long>();
+                LstRemainOids = new List<long>();
+                ErrMsg = "";
+            }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(ErrMsg) && LstFailOids.Count <= 0 && LstRemainOids.Count <= 0;
+                }
+            }
+
+            /// <summary>
+            /// Marks the whole class as failed for one cause: nothing is repaired and every
+            /// requested OID is listed as failed. Returns this object.
+            /// </summary>
+            public RepairResult Abort(string strErr, List<long> lstOids)
+            {
+                ErrMsg = strErr;
+                RepairCnt = 0;
+                LstFailOids.Clear();
+                LstRemainOids.Clear();
+                if (lstOids != null)
+                {
+                    LstFailOids.AddRange(lstOids.Distinct());
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Details for the user, for example "已修复2个；未修复1个，OID为9".
+            /// </summary>
+            public string GetFailText()
+            {
+                List<string> lstPart = new List<string>();
+                if (!string.IsNullOrEmpty(ErrMsg))
+                {
+                    lstPart.Add(ErrMsg);
+                }
+                lstPart.Add(string.Format("已修复{0}个", RepairCnt));
+                if (LstFailOids.Count > 0)
+                {
+                    lstPart.Add(string.Format("未修复{0}个，OID为{1}", LstFailOids.Count, JoinOids(LstFailOids)));
+                }
+                if (LstRemainOids.Count > 0)
+                {
+                    lstPart.Add(string.Format("三维原要素未删除{0}个，OID为{1}", LstRemainOids.Count, JoinOids(LstRemainOids)));
+                }
+                return string.Join("；", lstPart);
+            }
+
+            static string JoinOids(List<long> lstOids)
+            {
+                string strOids = string.Join("、", lstOids.Take(MaxShowOids));
+                return lstOids.Count > MaxShowOids ? strOids + "等" : strOids;
+            }
+        }
+
+        /// <summary>
         /// Returns the arc and polygon layers of the current map, in the order
         /// bridadorMapGetAllLayer gives them. It fills LstMpLyrName in step, so index i in both
         /// lists refers to the same layer. A missing map or layer list yields two empty lists, not
@@ -233,8 +311,8 @@
 
         /// <summary>
         /// Success or failure is read back from the Repair3Dimension variable, not from a return
-        /// value. An empty value means no processed layer reported zero repairs; otherwise the
-        /// value holds the names of the layers that did.
+        /// value. An empty value means every requested feature of every processed layer was
+        /// replaced; otherwise the value holds the layers where that is not so, with details.
         /// </summary>
         public static void Repair3Dimension(List<DimensionPara> lstPara)
         {
@@ -261,9 +339,9 @@
         }
 
         /// <summary>
-        /// Thread body. Entries without a layer, a feature class or OIDs are skipped. The repair
-        /// count of each layer is logged, and a layer where nothing was repaired is added to the
-        /// "Repair3Dimension" variable, which the caller shows as the failure.
+        /// Thread body. Entries without a layer or OIDs are skipped. The repair count of each
+        /// layer is logged, and a layer that was not fully repaired is added with its details to
+        /// the "Repair3Dimension" variable, which the caller shows as the failure.
         /// </summary>
         static void Repair3DimensionThread(object para)
         {
@@ -279,34 +357,30 @@
                 {
                     continue;
                 }
-                // A layer whose data is not an SFeatureCls is skipped without a message, so it
-                // never appears in the failure text.
+                // Data that is not an SFeatureCls gives null here; RepairFeatures reports it as a
+                // failure of the whole layer.
                 sfcls = pLyr.MpLyr.GetData() as SFeatureCls;
-                if (sfcls == null)
-                {
-                    continue;
-                }
                 string strMpLyrName = pLyr.MpLyr.Name;
                 if (string.IsNullOrWhiteSpace(strMpLyrName))
                 {
                     // Falls back to the class name so that the log and the failure text can still
                     // name the layer.
-                    strMpLyrName = sfcls.ClsName;
+                    strMpLyrName = sfcls == null ? "未命名图层" : sfcls.ClsName;
                 }
                 string strTxt = string.Format("正在修复" + strMpLyrName + "，请稍候...");
                 Environment.SetEnvironmentVariable("ThreadStatus", strTxt);
                 Bridador.BaseOper.DebugTool.yDebugStrTime(strTxt);
-                long iRepairCnt = Repair3Dimension(sfcls, pLyr.LstOids);
-                // Zero covers several cases: an empty class, a failed select, a failed batch begin
-                // or end, and a class where no listed OID held a line or polygon geometry.
-                if (iRepairCnt <= 0)
-                {
+                RepairResult result = RepairFeatures(sfcls, pLyr.LstOids);
+                if (!result.IsComplete)
+                {
+                    string strFail = strMpLyrName + "（" + result.GetFailText() + "）";
                     string strErr = Environment.GetEnvironmentVariable("Repair3Dimension");
-                    // Names are joined with a full-width comma. If layers A and B both fail, the
-                    // value becomes "A" and then "A，B".
-                    Environment.SetEnvironmentVariable("Repair3Dimension", (string.IsNullOrEmpty(strErr) ? "" : strErr + "，") + strMpLyrName);
-                }
-                strTxt = string.Format("成功修复{0}个！", iRepairCnt);
+                    // Layers are joined with a full-width comma. If layers A and B both fail, the
+                    // value becomes "A（...）" and then "A（...），B（...）".
+                    Environment.SetEnvironmentVariable("Repair3Dimension", (string.IsNullOrEmpty(strErr) ? "" : strErr + "，") + strFail);
+                    Bridador.BaseOper.DebugTool.yDebugStrTime(strFail);
+                }
+                strTxt = string.Format("成功修复{0}个！", result.RepairCnt);
                 Bridador.BaseOper.DebugTool.yDebugStrTime(strTxt);
             }
         }
@@ -315,16 +389,26 @@
         /// 修复检查出来的线数据和区数据中的三维坐标的问题
         /// </summary>
         public static long Repair3Dimension(SFeatureCls sfcls, List<long> lstOids = null)
+        {
+            // Counts only features that were really replaced: copy added and original deleted.
+            return RepairFeatures(sfcls, lstOids).RepairCnt;
+        }
+
+        /// <summary>
+        /// Does the repair of one feature class and reports what became of each requested OID.
+        /// With a null lstOids there is no request to compare with, so single features that fail
+        /// are then only logged, not listed in LstFailOids.
+        /// </summary>
+        static RepairResult RepairFeatures(SFeatureCls sfcls, List<long> lstOids)
         {
             // Each chosen feature is rebuilt with X and Y only. The copy is appended with the same
             // Att and Info inside one insert batch. The original is deleted only after the batch
             // has ended successfully, so each repaired feature ends up with the new OID that
-            // Append returned. A null lstOids means every record is processed. The result counts
-            // handled records of a supported type, including those whose Append failed.
-            long lRes = 0;
+            // Append returned. A null lstOids means every record is processed.
+            RepairResult result = new RepairResult();
             if (sfcls == null || sfcls.Count <= 0)
             {
-                return 0;
+                return result.Abort("图层无可用数据", lstOids);
             }
             DebugTool.yDebugStrTime("Repair3Dimension...");
             QueryDef queryDef = new QueryDef();
@@ -334,7 +418,7 @@
             {
                 queryDef.Dispose();
                 DebugTool.yDebugStrTime("获取数据失败！");
-                return 0;
+                return result.Abort("获取数据失败", lstOids);
             }
             IGeometry pGeo = null;
             // OIDs of originals whose copy was appended. Deleting them waits until after EndBatch,
@@ -345,7 +429,7 @@
             {
                 queryDef.Dispose();
                 DebugTool.yDebugStrTime("开启批量更新失败！");
-                return 0;
+                return result.Abort("开启批量更新失败", lstOids);
             }
             // The loop also stops as soon as a move returns false, not only on BOF or EOF.
             for (bool bMove = recordSet.MoveFirst(); bMove && !recordSet.IsBOF && !recordSet.IsEOF; bMove = recordSet.MoveNext())
@@ -396,14 +480,6 @@
                     // queues the original for deletion, so when the append fails the 3D feature
                     // stays as it was.
                     lAddOID = sfcls.Append(pPolygonTemp, recordSet.Att, recordSet.Info);
-                    if (lAddOID > 0)
-                    {
-                        lstOidsDel.Add(recordSet.CurrentID);
-                    }
-                    else
-                    {
-                        DebugTool.yDebugStrTime(string.Format("为OID为[{0}]的记录更新数据失败！", recordSet.CurrentID));
-                    }
                     pPolygonTemp.Dispose();
                 }
                 else if (pGeo is GeoPolygons)
@@ -443,14 +519,6 @@
                         pPolygonTemp.Dispose();
                     }
                     lAddOID = sfcls.Append(pPolygonsTemp, recordSet.Att, recordSet.Info);
-                    if (lAddOID > 0)
-                    {
-                        lstOidsDel.Add(recordSet.CurrentID);
-                    }
-                    else
-                    {
-                        DebugTool.yDebugStrTime(string.Format("为OID为[{0}]的记录更新数据失败！", recordSet.CurrentID));
-                    }
                     pPolygonsTemp.Dispose();
                 }
                 else if (pGeo is GeoLines)
@@ -464,21 +532,24 @@
                     }
                     GeoLines pLinesTemp = new GeoLines();
                     int iCount = pLines.Count;
+                    bool bAllVarLine = true;
                     for (int i = 0; i < iCount; i++)
                     {
                         GeoVarLine pLine = pLines[i] as GeoVarLine;
+                        // A member of another kind cannot be copied. The whole feature is then left
+                        // as it is, since a copy without that member would lose part of the shape.
+                        if (pLine == null)
+                        {
+                            bAllVarLine = false;
+                            break;
+                        }
                         GeoVarLine pLineTemp = new GeoVarLine(pLine.Get2Dots());
                         pLinesTemp.Append(pLineTemp);
                         pLineTemp.Dispose();
                     }
-                    lAddOID = sfcls.Append(pLinesTemp, recordSet.Att, recordSet.Info);
-                    if (lAddOID > 0)
-                    {
-                        lstOidsDel.Add(recordSet.CurrentID);
-                    }
-                    else
-                    {
-                        DebugTool.yDebugStrTime(string.Format("为OID为[{0}]的记录更新数据失败！", recordSet.CurrentID));
+                    if (bAllVarLine)
+                    {
+                        lAddOID = sfcls.Append(pLinesTemp, recordSet.Att, recordSet.Info);
                     }
                     pLinesTemp.Dispose();
                 }
@@ -493,26 +564,26 @@
                     // a multi-line.
                     GeoVarLine pLineTemp = new GeoVarLine(pLine.Get2Dots());
                     lAddOID = sfcls.Append(pLineTemp, recordSet.Att, recordSet.Info);
-                    if (lAddOID > 0)
-                    {
-                        lstOidsDel.Add(recordSet.CurrentID);
-                    }
-                    else
-                    {
-                        DebugTool.yDebugStrTime(string.Format("为OID为[{0}]的记录更新数据失败！", recordSet.CurrentID));
-                    }
                     pLineTemp.Dispose();
                 }
                 else
                 {
-                    // Any other geometry type is skipped and not counted in lRes.
+                    // Any other geometry type is skipped. If its OID was requested, it is listed
+                    // as failed after the batch.
                     continue;
                 }
-                // Counted once a branch has run, whether or not its Append succeeded.
-                lRes++;
+                // Shared by all branches: lAddOID is still 0 when no copy could be appended.
+                if (lAddOID > 0)
+                {
+                    lstOidsDel.Add(recordSet.CurrentID);
+                }
+                else
+                {
+                    DebugTool.yDebugStrTime(string.Format("为OID为[{0}]的记录更新数据失败！", recordSet.CurrentID));
+                }
             }
             // The batch is closed before the cursor is released and before any delete. It must
-            // succeed, or the method returns 0 and no original is deleted.
+            // succeed, or the whole class is reported as failed and no original is deleted.
             bool bFlag = sfcls.EndBatch();
             queryDef.Dispose();
             recordSet.Detach();
@@ -520,19 +591,30 @@
             if (!bFlag)
             {
                 DebugTool.yDebugStrTime("批量更新数据失败！");
-                return 0;
-            }
-
-            // Deletes run outside the batch, one per OID. A failed delete is only logged and does
-            // not change the returned count.
+                return result.Abort("批量更新数据失败", lstOids);
+            }
+
+            if (lstOids != null)
+            {
+                // Every requested OID without a copy: a failed append, an unsupported geometry, or
+                // a record the cursor never delivered.
+                result.LstFailOids.AddRange(lstOids.Except(lstOidsDel));
+            }
+            // Deletes run outside the batch, one per OID. A feature counts as repaired only when
+            // its original is gone; otherwise the class holds both versions and the OID is listed.
             foreach (long iOid in lstOidsDel)
             {
-                if (!sfcls.Delete(iOid))
-                {
+                if (sfcls.Delete(iOid))
+                {
+                    result.RepairCnt++;
+                }
+                else
+                {
+                    result.LstRemainOids.Add(iOid);
                     DebugTool.yDebugStrTime(string.Format("删除OID为[{0}]的记录失败！", iOid));
                 }
             }
-            return lRes;
+            return result;
         }
     }
 }
